Typing a combination that the trigger editor cannot use, in either the hotkey box or the chord box, is dropped without a word. Sometimes the bad text stays in the box as if it were in effect, and sometimes it quietly reverts. The editor should report, separately for each box, that the last entry was not taken, until a usable entry, an emptied box or another change to the trigger settles it.

Both combination setters have an outcome they keep to themselves. In the `HotkeyCombo` setter, text that parses goes to the model and empty text clears it, but text that is neither falls past both branches: the model is untouched and nothing is raised, so the box probably goes on showing text the trigger does not have. The `KeyChordCombo` setter ends the same way, and it also has a silent refusal of its own. When the parsed key is itself a modifier, it raises the property so the box reads the prior combination again, and returns. A page has nothing to bind an explanation to in any of these cases.

I want one observable flag per box, `IsHotkeyComboRejected` and `IsKeyChordRejected`, declared next to `_isExpanded` with the toolkit attribute already used there. A single shared flag would be shorter, but it could not say which box was refused. Reverting unparseable text the way the modifier case does is another option the code suggests, yet it throws away a nearly correct entry the user could repair, and it still explains nothing. So I leave both existing behaviours alone, the text that stays and the text that reverts, and only report them.

Clearing the flag needs more care than setting it. The accepting and emptying branches must clear it themselves, because retyping the combination the model already holds probably changes no model property and so raises nothing. `OnModelPropertyChanged` must clear it too: it raises `HotkeyCombo` and `KeyChordCombo` on every model change, which makes bound boxes read the model again, so a refusal notice left standing there would describe text that is gone. A refusal never writes to the model, so that handler does not wipe a flag just set.

Take a hotkey trigger holding Ctrl+K and the entry "Ctrl+Nonsense", assuming the grammar does not know that key. Today the model keeps Ctrl+K and no notification follows; with the flag, the model still keeps Ctrl+K and `IsHotkeyComboRejected` becomes true. Entering "Ctrl+K" afterwards turns it false even though the model does not move. For a chord, "Shift" on its own, if the grammar reads it as the Shift key, reverts the box today and nothing more; now it reverts and `IsKeyChordRejected` is true. An empty string clears the chord and leaves the flag false.

Tests should pin down refusal by unparseable text for each box, refusal of a modifier as the chorded key, the model staying unchanged in all three, and clearing by a valid entry equal to the current one, by an empty entry and by an unrelated model change. Two things remain to be checked elsewhere. The page has to bind the flags, and if its boxes push text on every keystroke, half-typed combinations will show as refused. `ActionEditorViewModel` also compares the editor's changed property names against `IsExpanded`, so I should confirm that two further names pass through it harmlessly, as they probably do.

@@ -28,6 +28,14 @@
     [ObservableProperty]
     private bool _isExpanded;
 
+    /// <summary>Whether the last text entered for the hotkey was not taken, so the trigger keeps its prior combination.</summary>
+    [ObservableProperty]
+    private bool _isHotkeyComboRejected;
+
+    /// <summary>Whether the last text entered for the chorded key was not taken, so the trigger keeps its prior chord.</summary>
+    [ObservableProperty]
+    private bool _isKeyChordRejected;
+
     public TriggerEditorViewModel(TriggerModel model, ApplicationGroupModel group, ConfigDocument document,
         ITriggerDescriber describer, Action<TriggerEditorViewModel> duplicate, Action<TriggerEditorViewModel> delete,
         PluginEventDirectory? pluginEvents = null)
@@ -117,11 +125,19 @@
             {
                 Model.Modifiers = modifiers;
                 Model.VirtualKey = (uint)virtualKey;
+                IsHotkeyComboRejected = false;
             }
             else if (string.IsNullOrEmpty(value))
             {
                 Model.Modifiers = ModifierKey.None;
                 Model.VirtualKey = 0;
+                IsHotkeyComboRejected = false;
+            }
+            else
+            {
+                // The text is left in the box to be corrected, so only the flag says it is not in
+                // effect.
+                IsHotkeyComboRejected = true;
             }
         }
     }
@@ -146,17 +162,24 @@
                     // Raising the property makes the bound box read the unchanged model again, so
                     // the rejected text is replaced by the prior combination.
                     OnPropertyChanged(nameof(KeyChordCombo));
+                    IsKeyChordRejected = true;
                     return;
                 }
                 // Only Ctrl, Shift, Alt and Win survive here, so any other modifier bits on the
                 // model, such as wheel directions, are cleared by a chord edit.
                 Model.Modifiers = modifiers & (ModifierKey.Ctrl | ModifierKey.Shift | ModifierKey.Alt | ModifierKey.Win);
                 Model.ChordKey = (uint)virtualKey;
+                IsKeyChordRejected = false;
             }
             else if (string.IsNullOrEmpty(value))
             {
                 Model.Modifiers = ModifierKey.None;
                 Model.ChordKey = 0;
+                IsKeyChordRejected = false;
+            }
+            else
+            {
+                IsKeyChordRejected = true;
             }
         }
     }
@@ -234,6 +257,10 @@
         RaiseDescription();
         OnPropertyChanged(nameof(HotkeyCombo));
         OnPropertyChanged(nameof(KeyChordCombo));
+        // The raises above make both combination boxes read the model again, so no rejected text
+        // is left to report.
+        IsHotkeyComboRejected = false;
+        IsKeyChordRejected = false;
         OnPropertyChanged(nameof(IsRegistered));
         OnPropertyChanged(nameof(CanConsumeFinalKey));
         OnPropertyChanged(nameof(CanFollowCase));
